The three CFD layer-name parsers each take the name apart for themselves, with their own split on the underscore and their own check that the wanted part exists. The "<refinement>_<name>_<coefficient>" format is therefore spelled out three times, and the copies can drift apart. Have that rule stated once, with every parser returning exactly what it returns today, including its fallbacks.

ParseRefinement, ParseName and ParseCoefficient all begin with the same name.Split('_') and then compare parts.Length with a bound before indexing. The checks are written three ways: parts.Length > 0, parts.Length < 2 with an early return, and parts.Length > 2. The first can never fail, because Split always yields at least one element. The only things that really differ are which part is wanted, how it is read, and what comes back when it is absent. The layer reader calls all three on the same sublayer name, so they have to agree on the format, yet nothing in the code ties them together.

I put the split and the bounds check into one private helper, TryGetPart, which takes a zero-based index and reports whether that part exists. Each parser then states only its index, its conversion and its fallback. A single method returning all three values at once is the other obvious shape, but the fallbacks get in the way: ParseCoefficient takes its default from the caller, and the layer reader passes 1.0 in one call and 0.0 in another for the same kind of name. Keeping three public methods over a shared lookup leaves those calls alone.

The helper has to return a bool and not just an empty string for a missing part, because ParseName distinguishes the two cases. For "4_" the second part exists and is empty, so the result is an empty string; for "Terrain" there is no second part, so the whole name comes back. Folding both into "" would change one of them. I also shorten the pipe handling to part.Split('|')[0], which matches the IndexOf and Substring pair: with no pipe it gives the whole part, and with a pipe at the start it gives an empty string.

Taking "3_Beach_0.005", the present code gives 3, "Beach" and 0.005, and the new code looks up indexes 0, 1 and 2 and gives the same. For "3_buildings-Far" there are two parts, so parts.Length > 2 fails today and defaultValue is returned; with the helper, index 2 is not found and the same defaultValue is returned. "Probes_srf" still gives refinement 0, since "Probes" is found but is not an integer. The number parsing itself is untouched, including NumberStyles.Float and InvariantCulture for the coefficient, and a null name still fails at the Split call.

The comment at the top says that each parser splits independently, which stops being true, so it needs new wording. A test should pin the three results for "3_Beach_0.005", the caller's default for "3_buildings-Far", "Trees" for "4_Trees|x_1", and the difference between "4_" and "Terrain" in ParseName, as that last pair is where a careless helper would go wrong.

@@ -1,7 +1,7 @@
 /*
  * Holds the fixed table of CFD layer names with their group and RGB color, plus helpers that split
- * names of the form "<refinement>_<name>_<coefficient>" into their parts. Each parser splits on
- * '_' independently and falls back to a default when a part is missing or not numeric.
+ * names of the form "<refinement>_<name>_<coefficient>" into their parts. The parsers share one
+ * lookup that splits on '_', and each has its own fallback for a part it cannot use.
  */
 using Normero.Features.CloudCFD.Models;
 using System;
@@ -66,32 +66,32 @@
         public static string SanitizeName(string name) =>
             name.Replace("-", "_").Replace(" ", "").Trim();
 
-        public static int ParseRefinement(string name)
+        public static int ParseRefinement(string name) =>
+            // "4_TreesDense_2.5" gives 4, while "Probes_srf" gives 0 because its first part is not
+            // an integer.
+            TryGetPart(name, 0, out string part) && int.TryParse(part, out int r) ? r : 0;
+
+        public static string ParseName(string name) =>
+            // Anything after '|' in the second part is dropped, so "4_Trees|x_1" gives "Trees". A
+            // name with no '_' is returned whole.
+            TryGetPart(name, 1, out string part) ? part.Split('|')[0] : name;
+
+        public static double ParseCoefficient(string name, double defaultValue = 0.0) =>
+            // "3_Beach_0.005" gives 0.005, read with InvariantCulture, while "3_buildings-Far" has
+            // no third part and returns defaultValue.
+            TryGetPart(name, 2, out string part) && double.TryParse(part, NumberStyles.Float,
+                CultureInfo.InvariantCulture, out double v) ? v : defaultValue;
+
+        /// <summary>
+        /// Looks up one '_'-separated part of a name by zero-based index. Returns false when the
+        /// name has too few parts; a part that is present but empty, as in "4_", counts as found.
+        /// </summary>
+        private static bool TryGetPart(string name, int index, out string part)
         {
             var parts = name.Split('_');
-            // "4_TreesDense_2.5" gives 4, while "Probes_srf" gives 0 because its first part is not
-            // an integer.
-            return parts.Length > 0 && int.TryParse(parts[0], out int r) ? r : 0;
-        }
-
-        public static string ParseName(string name)
-        {
-            var parts = name.Split('_');
-            if (parts.Length < 2) return name;
-            string before = parts[1];
-            int pipe = before.IndexOf('|');
-            // Anything after '|' in the second part is dropped, so "4_Trees|x_1" gives "Trees". A
-            // name with no '_' is returned whole.
-            return pipe >= 0 ? before.Substring(0, pipe) : before;
-        }
-
-        public static double ParseCoefficient(string name, double defaultValue = 0.0)
-        {
-            var parts = name.Split('_');
-            // "3_Beach_0.005" gives 0.005, read with InvariantCulture, while "3_buildings-Far" has
-            // no third part and returns defaultValue.
-            return parts.Length > 2 && double.TryParse(parts[2], NumberStyles.Float,
-                CultureInfo.InvariantCulture, out double v) ? v : defaultValue;
+            bool found = index < parts.Length;
+            part = found ? parts[index] : "";
+            return found;
         }
 
         public static CfdWindData EmptyWindData() => new() { MainRes = 20 };
